The RS485 channel class repeats itself where it should not. The test for a usable port is spelled out by hand in several methods although a property already answers it, the two send methods carry the same pair of input checks, closing a port is written twice with small differences, and the reply-reading code nests two levels with three exits. Anyone adjusting one copy can easily miss another. Please give each rule a single home and flatten the reading code, with no change in results, messages or logging for existing callers.

The class already has an answer to the question of whether the port can be used: the IsOpen property returns true when _serialPort is not null and is open. Yet SetSerialPort and Close write out that same expression, and SendAndReceive and SendOnly write out its negation. Four hand-made copies of a one-line rule are not a bug today, but they hide the fact that all of these methods ask the same thing.

The two send methods share more than that. Each begins with the port test and then rejects a null or zero-length array. The only difference is what they hand back: SendAndReceive returns an empty byte array, SendOnly just returns. The condition is one rule, namely that there is an open port and something to write, and only the reaction belongs to the individual method.

Closing is the third repetition. SetSerialPort closes the old port in a one-line try and catch and writes "Close old port warning: " plus the exception message to the console. Close does the same with "Error closing port: " and, on success, also records the closing in the running log. So the shape is identical and there are exactly two differences: the text in front of the message, and whether success is logged.

The last awkward spot is the end of SendAndReceive. It reads BytesToRead, enters a block if that is positive, reads, and then enters a second block if fewer bytes came back than were announced. That inner block allocates a second array, copies into it and returns it. There are three return statements for what is really two outcomes: nothing arrived, or here are the bytes that did.

For the send condition I add a small private method, CanSend, directly under IsOpen, built on that property. It evaluates the port first and the data second, in the order the methods use now. I keep the return statements in the methods, because their return types differ and a shared wrapper around both sends would need a delegate or a dummy result, which would be harder to read than the duplication it replaces.

For closing I add a private ClosePort that takes the console prefix and a flag for the success log. A boolean parameter is not my favourite device, so I consider letting the helper only close and having Close write its log line afterwards. That would move the log call out of the try. At present an exception thrown while logging the closing is caught and printed to the console; with the call moved, it would escape from Close. Keeping the log inside the helper's try preserves that detail, and two private call sites make the flag tolerable. I also do not want SetSerialPort to call the public Close, since a port swap would then begin to write a closing entry to the running log and would use the other warning text.

For the reading code, Array.Resize does what the manual allocation and copy do. When the requested size differs from the current one, it creates a new array of that size, copies the leading elements and replaces the reference. Returning early when nothing has arrived removes the outer nesting, so the remaining lines read from top to bottom. System is the only namespace needed for it, and Array is already used there.

A concrete case: BytesToRead gives 8 and Read returns 5. Today the method fills the first 5 positions of an 8-byte buffer, allocates a 5-byte array, copies and returns it. With the new lines the same buffer is resized to 5 and returned, so the caller gets the same 5 bytes. If Read returns 8, both forms return the 8-byte buffer untouched. If BytesToRead is 0, both return an empty array without calling Read. Should Read ever return 0 after a positive count, both forms produce an array of length zero.

On the guard side, take an open port and an array of length 0. Now the first check passes, the second one stops, and SendAndReceive returns an empty array. Afterwards CanSend is false because the length is not greater than 0, and the same empty array comes back. With a null port and a valid frame, the first part of the condition already fails and the data is never looked at, as today. The guard also stays ahead of the try in both methods, so nothing about which exceptions are caught there moves.

One subtle point is that IsOpen is an override in a class that is not sealed. A subclass that redefined it would now influence the sends and the closing, whereas the spelled-out conditions look at the field directly. I think that is the more sensible behaviour anyway, and such a subclass probably does not exist, but a quick search for derived types is worth doing before this goes in.

The public surface stays as it is. The communication form hands a port to an existing channel through SetSerialPort and otherwise constructs a FuncComNew from the project, and neither call needs to be touched. The swap still closes the old port first and assigns the new one afterwards, even when closing fails, because ClosePort swallows the exception just as the inline version does. The comment above that code remains accurate.

Tests should pin the parts where the copies differ, since that is where a merge could go wrong. Without hardware, a channel with an unopened SerialPort should return an empty array from SendAndReceive for a valid frame, do nothing in SendOnly, and accept a replacement port without an exception. With a virtual port pair, I would check that Close on an open port writes the closing entry while SetSerialPort over an open port does not, and that a reply that has arrived in full comes back byte for byte. The short read is hard to provoke on a real SerialPort, so that branch is best settled by reading it closely.

@@ -25,6 +25,12 @@
         public override string ConnectType => "RS485";
         public override bool IsOpen => _serialPort != null && _serialPort.IsOpen;
 
+        // 发送前提：串口已打开且有数据可发
+        private bool CanSend(byte[] data)
+        {
+            return IsOpen && data != null && data.Length > 0;
+        }
+
         // 构造：工程已有串口时直接使用
         public FuncComNew(MyProject myProject)
         {
@@ -45,10 +51,7 @@
             // The old port is closed before it is replaced, and a failure to close is only written
             // to the console. The new port is not opened here, and the project's own SerialPort
             // reference is not changed.
-            if (_serialPort != null && _serialPort.IsOpen)
-            {
-                try { _serialPort.Close(); } catch (Exception ex) { Console.WriteLine("Close old port warning: " + ex.Message); }
-            }
+            ClosePort("Close old port warning: ", false);
             _serialPort = port;
         }
 
@@ -82,17 +85,28 @@
         /// </summary>
         public override void Close()
         {
-            if (_serialPort != null && _serialPort.IsOpen)
+            ClosePort("Error closing port: ", true);
+        }
+
+        /// <summary>
+        /// 关闭当前串口（未打开则跳过），失败时只输出到控制台
+        /// </summary>
+        private void ClosePort(string failurePrefix, bool logClosed)
+        {
+            if (!IsOpen) return;
+            try
             {
-                try
+                _serialPort.Close();
+                // Logging stays inside the try, so a failure to log is also only written to the
+                // console.
+                if (logClosed)
                 {
-                    _serialPort.Close();
                     CommonField.cf.funcBase.SetRunningLog($"RS485 Port [{_serialPort.PortName}] Closed", 1, true);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error closing port: " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(failurePrefix + ex.Message);
             }
         }
 
@@ -122,8 +136,7 @@
         /// </summary>
         public override byte[] SendAndReceive(byte[] data)
         {
-            if (_serialPort == null || !_serialPort.IsOpen) return Array.Empty<byte>();
-            if (data == null || data.Length == 0) return Array.Empty<byte>();
+            if (!CanSend(data)) return Array.Empty<byte>();
 
             try
             {
@@ -141,21 +154,14 @@
                 Thread.Sleep(wait);
                 
                 int length = _serialPort.BytesToRead;
-                if (length > 0)
-                {
-                    byte[] buffer = new byte[length];
-                    int actual = _serialPort.Read(buffer, 0, length);
-                    // Read can return fewer bytes than BytesToRead reported. In that case only the
-                    // bytes actually received are copied out.
-                    if (actual < length)
-                    {
-                        byte[] trimmed = new byte[actual];
-                        Array.Copy(buffer, trimmed, actual);
-                        return trimmed;
-                    }
-                    return buffer;
-                }
-                return Array.Empty<byte>();
+                if (length <= 0) return Array.Empty<byte>();
+
+                byte[] buffer = new byte[length];
+                int actual = _serialPort.Read(buffer, 0, length);
+                // Read can return fewer bytes than BytesToRead reported. In that case only the
+                // bytes actually received are kept.
+                if (actual < length) Array.Resize(ref buffer, actual);
+                return buffer;
             }
             catch (Exception ex)
             {
@@ -169,8 +175,7 @@
         public override void SendOnly(byte[] data)
         {
             // A closed port or empty data returns without writing anything and without logging.
-            if (_serialPort == null || !_serialPort.IsOpen) return;
-            if (data == null || data.Length == 0) return;
+            if (!CanSend(data)) return;
             try
             {
                 _serialPort.Write(data, 0, data.Length);
